Popup events keep firing while their popup is open. Once an event's delay runs out, every later tick calls Run again until the player answers, so the offline-income, ad-reward, upgrade and test popups are shown again on every tick.

The ad-reward event is the worst case. It counts one more showing per tick, so the reward range in the open popup keeps changing. The delay after the player answers also grows far more than it should.

An event whose popup is open should wait quietly for the answer. It should still hold back later events, as it does today.

The header comment describes the current cycle plainly. Step counts delayTime down by dt and calls Run once it falls to about zero. From then on every Step calls Run again until the event resets delayTime or sets IsDone. That is correct for SignInTips, which sets IsDone straight away, and for SaveGameInfo, which restarts its timer inside Run.

It is wrong for the events whose Run only opens a popup and leaves the result to a button or an ad callback. GameOffLineProfit, ADSProfit, GameUpgradeTips and the open branch of TestInfo all call Game.Instance.PopBox.Show and return true. None of them touches delayTime or IsDone in Run, so on the next tick Step subtracts dt again, the value is still below 0.0001, and Run builds and shows the same popup again.

ADSProfit makes this costly because its Run ends with showCount++. Take a player earning 10 per second at level 1, starting with showCount 0. The first Run sets minProfit to 10*60*(10+0+2) = 7200. The next tick, with the popup still open, Run sees showCount 1 and sets minProfit to 10*60*(10+4+2) = 9600. It also picks a new random description from eventsIdx.

If the popup has been open for three ticks when the player refuses, showCount is 3. ResetTime(false) then gives 60 + 3*70 = 270 seconds instead of the intended 60 + 1*70 = 130. The next popup's multipliers also start from the inflated count. maxProfit, which the ad callback uses, is simply whatever the last of those repeated runs wrote.

I want a waiting state on the base class, entered by the event itself when it hands control to the player. A public IsWaiting property with a protected setter mirrors how IsDone is exposed. A small protected method, WaitForAnswer, sets it, so subclasses can enter the state without setting the flag by hand. Step checks the flag first. While it is set, Step neither counts delayTime down nor calls Run.

The open question is what Step returns while waiting. Returning false would let the manager step the events queued behind it. Per the header, a true from Run makes GameEventManager stop for that tick, so today a pending popup acts as a lock. Because it re-runs and returns true every tick, nothing queued after it gets a turn.

If waiting returned false, SignInTips or a GameUpgradeTips could fire and call PopBox.Show over the open offline popup. So Step returns true while waiting, which keeps exactly the blocking the repeated Run gave before, without the side effects.

I considered the alternative the code already half-suggests. Each popup event could push its own delayTime to some large value in Run and restore it in the handlers. That spreads a magic number over four classes, and it still lets the timer run out again if the player leaves the popup open long enough. A flag on the base class also keeps the threshold comparison in Step untouched for every event that never waits.

Leaving the state differs per event. GameOffLineProfit, GameUpgradeTips and TestInfo end by setting IsDone in their button handlers or the ad callback. A finished event is not stepped again, since the manager only steps events where IsDone is false, so they need nothing more than a WaitForAnswer call just before PopBox.Show.

ADSProfit never finishes. Both of its answers, a refusal in BoxClick and a successful ad in PlayAdsCallBack, go through ResetTime. So ResetTime clears IsWaiting along with setting the new delay. The no-income path in Run also calls ResetTime(true) before any popup, where clearing a flag that is not set is harmless.

ResetTime is public and the manager holds the ADSProfit instance, so a caller that resets the timer from outside also releases the wait. That is the consistent meaning of restarting the timer. I also change Stop in the base class to clear the flag before setting IsDone, so a stopped event never reports that it is still waiting.

There are edge cases around ads. When an ad ends in any state other than AdsState_playOk, both ad-driven events leave the popup and the event open. The event stays waiting, and the player can press the button again or close the popup. Closing probably reaches onClickEvent with a type other than 0, which sets IsDone for the offline event and calls ResetTime(false) for ADSProfit, so either way the wait ends.

The trade-off is a popup hidden by something outside these handlers without calling onClickEvent. Today Run would simply show it again. With the wait it would hold the queue until something resets or stops the event. I accept that, because re-showing every tick is exactly the behaviour being removed, but it is worth checking how PopBox reports closes.

With the new lines, the three-tick example gives one Run. minProfit stays 7200, the description stays the same, showCount is 1, and a refusal sets 130 seconds. The offline popup is built and shown once, and it stays until the ad succeeds or the player declines.

Events that never call WaitForAnswer behave exactly as before. This includes SignInTips, SaveGameInfo and the test subclass that overrides Run with a configurable delay. The header comment and the ResetTime summary need to describe the waiting state so they stay true.

A test should use a subclass whose Run calls WaitForAnswer and counts its calls. It should pin down that several Steps after the delay expires produce exactly one Run and that each of them returns true. It should also check that clearing the wait through the subclass lets the next expired Step call Run again. A second case should confirm that an event which never waits still re-runs on every expired Step, as today.

@@ -1,10 +1,12 @@
 /*
  * Defines timed game events and the concrete ones the game queues. Step counts delayTime down by
  * dt and calls Run once it falls to about zero; from then on every Step calls Run again until the
- * event resets delayTime or sets IsDone. Run returns true when it acted, which makes
- * GameEventManager stop stepping for that tick. Popup events hand a callback to PopBox and set
- * IsDone from the button or ad result. ADSProfit and SaveGameInfo never finish and instead reset
- * their delay to repeat.
+ * event resets delayTime, sets IsDone or starts waiting. Run returns true when it acted, which
+ * makes GameEventManager stop stepping for that tick. Popup events hand a callback to PopBox, call
+ * WaitForAnswer so Run is not repeated while the popup is open, and set IsDone from the button or
+ * ad result. While waiting, Step returns true without running, so later events still hold back.
+ * ADSProfit and SaveGameInfo never finish and instead reset their delay to repeat; ADSProfit ends
+ * its wait when it resets.
  */
 using UnityEngine;
 using BigInteger2;
@@ -32,6 +34,7 @@
     /// </summary>
     public virtual void Stop()
     {
+        IsWaiting = false;
         IsDone = true;
     }
     /// <summary>
@@ -42,12 +45,31 @@
     /// 是否执行完毕
     /// </summary>
     public bool IsDone { get; protected set; }
+    /// <summary>
+    /// 是否等待玩家响应
+    /// Set while a popup shown by Run is open; Step neither counts the delay down nor repeats Run
+    /// until the event finishes, resets its timer or is stopped.
+    /// </summary>
+    public bool IsWaiting { get; protected set; }
+    /// <summary>
+    /// Marks the event as waiting for the answer to the popup it has just shown.
+    /// </summary>
+    protected void WaitForAnswer()
+    {
+        IsWaiting = true;
+    }
     /// <summary>
     /// 单步执行
     /// </summary>
     /// <param name="dt">Dt.</param>
     public virtual bool Step(float dt)
     {
+        // While a popup waits for the player the timer is frozen and Run is not repeated; returning
+        // true still ends the manager's pass for the tick, as the repeated Run did before.
+        if (IsWaiting)
+        {
+            return true;
+        }
         delayTime -= dt;
         // The small threshold instead of zero tolerates float error from repeated subtraction;
         // once reached it stays reached unless the event itself raises delayTime again.
@@ -102,6 +124,7 @@
         info.isShowClose = true;
         info.IsShowFreeADs = true;
         info.onClickEvent = OffLineRevenueBox;
+        WaitForAnswer();
         Game.Instance.PopBox.Show(info);
         return true;
     }
@@ -180,10 +203,12 @@
 
     /// <summary>
     /// The next delay is 60 s plus 60 s per earlier popup after an ad, or plus 70 s per popup after
-    /// a refusal; showCount 3 gives 240 s or 270 s.
+    /// a refusal; showCount 3 gives 240 s or 270 s. Resetting also ends any wait for the popup, so
+    /// the new delay starts counting on the next Step.
     /// </summary>
     public void ResetTime(bool isPalyADs)
     {
+        IsWaiting = false;
         if (isPalyADs)
         {
             delayTime = looptime + showCount * 60;
@@ -252,6 +277,7 @@
         info.isShowClose = true;
         info.IsShowFreeADs = true;
         info.onClickEvent = BoxClick;
+        WaitForAnswer();
         Game.Instance.PopBox.Show(info);
         showCount++;
         return true;
@@ -335,6 +361,7 @@
         // The popup has no close button, so only its button click ends the event.
         info.isShowClose = false;
         info.onClickEvent = UpgradeTipsBox;
+        WaitForAnswer();
         Game.Instance.PopBox.Show(info);
         return true;
     }
@@ -409,6 +436,7 @@
 
             info.isShowClose = false;
             info.onClickEvent = TestBox;
+            WaitForAnswer();
             Game.Instance.PopBox.Show(info);
         }
         else
